The available persons list can only be narrowed all or nothing: OnlyCompleteAvailable in the custom filter parameters drops everyone who has an overlapping cast or a status. A planner who can live with a status but not with a second cast, or the other way round, has to take the full list and sort it by eye.

Please let the custom filter parameters also accept OnlyWithoutOverlappingCasts and OnlyWithoutStatus, each applying just its half of the check, and both together acting like OnlyCompleteAvailable. OnlyCompleteAvailable itself, the settings flag and unfiltered lists must give what they give today.

The filter in this field answers one yes-or-no question. GetFilter checks whether the parameters contain the OnlyCompleteAvailable key, and Filter, when told true, keeps only persons for whom OverlappingCasts.Count plus PersStatus.Count is 0. Two different facts about a person are added into one sum, so the caller has no means of saying which of them matters. That sum is the cause of the gap: the data for a finer choice is already being read, but the bool passed along has no room for it.

The two facts mean different things to whoever reads the list. An overlapping cast says the person is already planned elsewhere in that time; a status is a separate record on the person. Someone filling a position may accept one and not the other. Today the choice is between a list that hides both groups and a list that hides neither.

I want to carry the choice as a small set of combinable values instead of a bool: none, overlapping casts, status, and all as the union of the two. A second and third bool parameter on Filter would also work, but then OnlyCompleteAvailable would have to be translated into a pair of flags at each call, and the calls would read as a row of unnamed true and false. With a flags enum, complete availability is simply the value that covers both kinds. It stays private to the class, since only GetFilter, Filter and the settings path need it.

The other option would be to chain separate Where calls, one per key, inside the event handler. That would leave the rule for complete availability in Filter and spread its halves somewhere else, so a later change to what counts as a conflict would have to be made twice. Keeping one Filter, with one helper that counts only the requested kinds, leaves a single place that knows what a conflict is.

For the keys I follow the convention already there: only the presence of a key counts, and its value is not read. The new ones therefore behave like OnlyCompleteAvailable, including the slightly surprising consequence that writing false as the value still switches the filter on. Treating the new keys differently from the old one would be worse than that oddity, so I state the rule for all three in the comment. OnlyCompleteAvailable is checked first and returns the full set, so adding one of the narrower keys beside it cannot weaken it.

Take a person with one status and no casts. Under the present lines, OnlyCompleteAvailable gives 0 + 1 = 1, so the person is dropped, while OnlyWithoutOverlappingCasts alone is not looked up by GetFilter, which returns false, and the person stays along with everybody else. Under the new lines, OnlyCompleteAvailable still counts 1 and drops the person. OnlyWithoutOverlappingCasts counts casts only, gets 0 and keeps the person, and OnlyWithoutStatus counts 1 and drops them. The first and last outcomes look alike here, which is why one example is not enough.

Now take a second person with two overlapping casts and no status. With OnlyWithoutOverlappingCasts the count is 2 and the person goes; with OnlyWithoutStatus it is 0 and the person stays. At present either of those keys alone leaves both people in the list. When both new keys are given, the two values combine into the same set as OnlyCompleteAvailable, so both people are dropped, exactly as that key does now.

The settings path needs a small adjustment because it calls the same Filter. It passes settings.XmlSettings.OnlyCompleteAvailable as a bool, and I map true to the full set and false to none. Its results do not change, and the filter still runs before FilterListDataByOutputFunction. I am not offering the finer choice there: it would need new properties on the settings type, which is probably stored as XML, and that is a separate decision. The new keys belong to the custom filter parameters only, and the comment at the top should say so.

The edge cases around the list itself stay put. With nothing to exclude, Filter hands back the very sequence it received, and a null sequence still comes out null because the Where call remains behind the null-conditional operator. Filtering also stays lazy. The one thing a caller could notice without asking for it is a template that already carries one of the new key names: it probably has no effect now, and it would start to narrow the list. It still has to be checked that the code parsing these parameters lets unfamiliar keys through to this handler.

A test should pin down the whole grid: four persons, with neither conflict, only a cast, only a status, and both, run against no key, each of the three keys alone, and the two new keys together. The person with both conflicts must disappear under every key, and the one with neither must always remain. I would add a case with OnlyCompleteAvailable next to OnlyWithoutStatus to show that the stricter key wins, a null list, and the settings flag in both positions.

@@ -3,8 +3,9 @@
  * AvailablePersonConverter. The persons can be narrowed to those with no overlapping cast and no
  * status in two ways. One is an OnlyCompleteAvailable key in the custom filter parameters, handled
  * by the event subscribed in the constructor. The other is the OnlyCompleteAvailable flag in
- * AvailablePersonConverterFieldSettings, handled in GetValue. Any other settings type goes to the
- * base GetValue.
+ * AvailablePersonConverterFieldSettings, handled in GetValue. The custom filter parameters also
+ * take OnlyWithoutOverlappingCasts and OnlyWithoutStatus, which each apply one half of that check.
+ * Any other settings type goes to the base GetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 {
     public class AvailablePersonConverterField : DynamicListConverterField<MasterPlanActivityModel, AvailablePerson, AvailablePersonConverter>
     {
+        /// <summary>
+        /// The kinds of conflict that can drop a person from the list. The values can be combined.
+        /// </summary>
+        [Flags]
+        private enum Conflicts
+        {
+            None = 0,
+            OverlappingCasts = 1,
+            PersStatus = 2,
+            All = OverlappingCasts | PersStatus
+        }
+
         private readonly Func<MasterPlanActivityModel, IEnumerable<AvailablePerson>> m_getListFunction;
 
         /// <summary>
@@ -43,8 +56,8 @@
         /// </summary>
         private void OnProcessCustomFilterParameters(ProcessCustomFilterParametersEventArgs args)
         {
-            var onlyCompleteAvailable = GetFilter(args.Parameters);
-            args.ListData = Filter(args.ListData, onlyCompleteAvailable);
+            var excludedConflicts = GetFilter(args.Parameters);
+            args.ListData = Filter(args.ListData, excludedConflicts);
         }
 
         public override string GetValue(MasterPlanActivityModel data, IConverterFieldSetting parameter, IDictionary<string, object> settingsDictionary)
@@ -57,9 +70,26 @@
         }
         
         /// <summary>
-        /// Only the presence of the OnlyCompleteAvailable key counts; its value is never read.
+        /// Only the presence of a key counts; its value is never read. OnlyCompleteAvailable excludes
+        /// both kinds of conflict, OnlyWithoutOverlappingCasts and OnlyWithoutStatus one kind each.
         /// </summary>
-        private bool GetFilter(Framework.Aspose.FieldConverterParameters parameters) => parameters.Parameters.ContainsKey("OnlyCompleteAvailable");
+        private Conflicts GetFilter(Framework.Aspose.FieldConverterParameters parameters)
+        {
+            if (parameters.Parameters.ContainsKey("OnlyCompleteAvailable"))
+            {
+                return Conflicts.All;
+            }
+            var excludedConflicts = Conflicts.None;
+            if (parameters.Parameters.ContainsKey("OnlyWithoutOverlappingCasts"))
+            {
+                excludedConflicts |= Conflicts.OverlappingCasts;
+            }
+            if (parameters.Parameters.ContainsKey("OnlyWithoutStatus"))
+            {
+                excludedConflicts |= Conflicts.PersStatus;
+            }
+            return excludedConflicts;
+        }
         
         /// <summary>
         /// The steps run in this order: fetch the list, apply the complete-availability filter,
@@ -69,7 +99,7 @@
         private string GetValueConverterFieldSettings(MasterPlanActivityModel data, AvailablePersonConverterFieldSettings settings, [CanBeNull] IDictionary<string, object> settingsDictionary)
         {
             var availablePersons = m_getListFunction.Invoke(data);
-            availablePersons = Filter(availablePersons, settings.XmlSettings.OnlyCompleteAvailable);
+            availablePersons = Filter(availablePersons, settings.XmlSettings.OnlyCompleteAvailable ? Conflicts.All : Conflicts.None);
             availablePersons = FilterListDataByOutputFunction(settings.XmlSettings, availablePersons, out var stringValue);
             if (availablePersons == null)
             {
@@ -79,18 +109,28 @@
         }
         
         /// <summary>
-        /// Keeps only persons whose OverlappingCasts.Count plus PersStatus.Count is 0; for example,
-        /// a person with one status and no casts is dropped. When completeAvailable is false, the
-        /// input is returned unchanged.
+        /// Keeps only persons without any conflict of the excluded kinds; for example, a person with
+        /// one status and no casts is dropped for All and PersStatus, but kept for OverlappingCasts.
+        /// When excludedConflicts is None, the input is returned unchanged.
         /// </summary>
         [CanBeNull]
-        private static IEnumerable<AvailablePerson> Filter([CanBeNull] IEnumerable<AvailablePerson> availablePersons, bool completeAvailable)
+        private static IEnumerable<AvailablePerson> Filter([CanBeNull] IEnumerable<AvailablePerson> availablePersons, Conflicts excludedConflicts)
         {
-            if (completeAvailable)
+            if (excludedConflicts != Conflicts.None)
             {
-                return availablePersons?.Where(n => n.OverlappingCasts.Count + n.PersStatus.Count == 0);
+                return availablePersons?.Where(n => CountConflicts(n, excludedConflicts) == 0);
             }
             return availablePersons;
         }
+
+        /// <summary>
+        /// Counts the conflicts of the given kinds only.
+        /// </summary>
+        private static int CountConflicts(AvailablePerson person, Conflicts kinds)
+        {
+            var casts = (kinds & Conflicts.OverlappingCasts) != 0 ? person.OverlappingCasts.Count : 0;
+            var status = (kinds & Conflicts.PersStatus) != 0 ? person.PersStatus.Count : 0;
+            return casts + status;
+        }
     }
 }
